Every row in a selection list can be selected. A page that has to show a row the user may not choose, such as one that is unavailable for now, can only leave the row out or undo the selection afterwards.

Let a row be marked as not selectable through a settable `IsSelectable` property that is true by default. Such a row should lose any selection it has, refuse a new one, and show no checkbox, so it does not look like a free choice. Bound views must follow when it changes. Rows that never use this should behave exactly as they do now.

A row today has one piece of state that matters, `isSelected`, and its setter has one condition: the new value must differ from the current one. Nothing in the row can say that selecting is not allowed. If a page wants to display an entry the user may not take, the row still accepts `IsSelected = true`, switches its picture to `icon_checkbox.png` and announces the change. The rule would have to live outside the row, in every page that needs it.

I want the rule in the row itself, because that is where all selection passes through. The list base page sets `item.IsSelected` to true and to false directly, and many row classes derive from this one, so a check in the setter covers them all without touching any of them. The alternative is an overridable member that each subclass answers for itself, but availability can change while the list is on screen, and an override has no natural moment at which to tell bound views. A settable property that raises its own event fits the way `IsSelected` already works.

The condition in the `IsSelected` setter has to be asymmetric. An unselectable row must refuse true, but it must still accept false, since becoming unselectable has to clear a selection that is already there. So the setter goes ahead when the value differs and either the row is selectable or the value is false. With the default of true for `isSelectable`, the second half always holds and the condition reduces to the present comparison, which is what keeps existing rows unchanged.

The picture needs more thought. At present `CheckboxImage` is stored, starts as `icon_checkbox_unchecked.png`, and is rewritten by the `IsSelected` setter. With a second input, a stored value would have to be recalculated in two setters, and one of them could easily be forgotten later. I prefer to work it out on reading: null when the row is unselectable, otherwise the same two file names as now. `CheckboxImageEnabled` stays stored and still follows `isSelected`, because its meaning does not change. The setter of `CheckboxImage` is private, so no other class can be relying on assigning it.

Returning null is a choice that a row view has to tolerate. An image source in Xamarin.Forms can be null and then draws nothing, and I know of no disabled checkbox picture I could name instead. The row view is probably a plain image binding, but this is worth checking on a device, in particular that the label does not shift in an unwelcome way when the picture disappears.

Order matters when a selected row becomes unselectable. I set `isSelectable` first and then clear the selection through the `IsSelected` setter, which writes its fields before it raises anything. A handler reacting to the `IsSelected` event therefore already finds the row both unselected and unselectable, never the contradictory mix. Afterwards the row raises `IsSelectable` and `CheckboxImage`. In this case `CheckboxImage` is announced twice, once from each setter; the second only makes a view read the same null again, and avoiding it would take more bookkeeping than it saves.

Take a fresh row and assign `IsSelected = true`. Under the present lines the picture becomes `icon_checkbox.png`, `CheckboxImageEnabled` becomes true and three events follow: `IsSelected`, `CheckboxImage`, `CheckboxImageEnabled`. Under the new lines the result and the order are the same. If `IsSelectable` is then set to false, `IsSelected` and `CheckboxImageEnabled` go back to false and `CheckboxImage` reads null. A further `IsSelected = true` is ignored without any event. Setting `IsSelectable` to true again brings back `icon_checkbox_unchecked.png`; the old selection does not return, since the user should make that choice afresh.

Refusing silently rather than throwing suits a tap in a list, but a caller that assigns true and then assumes success would be wrong for such a row. The base page may finish a single choice right after assigning, so a page that starts to use unselectable rows should probably read `IsSelected` back first. That has to be checked when the first page adopts this, and it affects nobody until then, because no row is unselectable unless someone says so.

Tests should pin down the default case with its three events in order, the refusal on an unselectable row with no events, and the clearing of a selected row, including what a handler reads during the `IsSelected` event. One more should assign `IsSelectable` its current value and expect silence, matching how `IsSelected` treats a repeated value. The header comment and the field comment also need rewording, since they describe the picture as something only the selection decides.

@@ -1,7 +1,9 @@
 /*
  * Defines a selectable list row that supplies an icon and a label and tracks whether it is
  * selected. When the selection changes, the row updates its checkbox image and enabled flag and
- * raises change events, so bound row views refresh. DummySelectListItem returns null for both, and
+ * raises change events, so bound row views refresh. A row can also be made unselectable, which
+ * clears its selection, hides its checkbox and refuses selection until it is selectable again.
+ * DummySelectListItem returns null for both icon and label, and
  * SelectListPageBase uses it only to build the row template.
  */
 using System;
@@ -15,15 +17,27 @@
     public abstract class SelectListItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Changes only through the IsSelected setter, which keeps CheckboxImageEnabled and
-        /// CheckboxImage in step with it.
+        /// Changes only through the IsSelected setter, which keeps CheckboxImageEnabled in step
+        /// with it. CheckboxImage is worked out from this field and isSelectable.
         /// </summary>
         private bool isSelected = false;
+        private bool isSelectable = true;
         public abstract String Icon { get; }
         public abstract String Label { get; }
 
         public bool CheckboxImageEnabled { get; private set; } = false;
-        public String CheckboxImage { get; private set; } = "icon_checkbox_unchecked.png";
+        public String CheckboxImage
+        {
+            get
+            {
+                // An unselectable row shows no checkbox, so it does not look like a free choice.
+                if (!isSelectable)
+                {
+                    return null;
+                }
+                return isSelected ? "icon_checkbox.png" : "icon_checkbox_unchecked.png";
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         
         public bool IsSelected
@@ -35,20 +49,41 @@
             set
             {
                 // Assigning the current value raises no events, so selecting an already selected
-                // row does nothing.
-                if (value != isSelected)
+                // row does nothing. An unselectable row refuses selection but can still be
+                // unselected, which the IsSelectable setter relies on.
+                if (value != isSelected && (isSelectable || !value))
                 {
                     // The chained assignment makes the checkbox enabled exactly when the row is
                     // selected.
                     CheckboxImageEnabled = isSelected = value;
                     
-                    CheckboxImage = value ? "icon_checkbox.png" : "icon_checkbox_unchecked.png";
-                    
-                    // CheckboxImageEnabled changes here too, so it raises its own event for
-                    // bound views.
+                    // CheckboxImage and CheckboxImageEnabled change here too, so each raises its
+                    // own event for bound views.
                     OnPropertyChanged("IsSelected");
                     OnPropertyChanged("CheckboxImage");
                     OnPropertyChanged("CheckboxImageEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row can be selected. Setting it to false also clears the selection, and
+        /// setting it back to true does not restore that selection.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return isSelectable; }
+            set
+            {
+                if (value != isSelectable)
+                {
+                    // The field changes before the selection is cleared, so no handler sees a
+                    // row that is both selected and unselectable.
+                    isSelectable = value;
+                    IsSelected = isSelected && value;
+
+                    OnPropertyChanged("IsSelectable");
+                    OnPropertyChanged("CheckboxImage");
                 }
             }
         }
